Locking and unlocking a cell is the one state change on the board that has no animation. Fills flash white and fade, and completed lines pulse, but a lock overlay just appears at full red and vanishes the moment a neighbouring cell is cleared. That jump looks out of place next to the other effects and is easy to miss when several neighbours unlock at once. Locks should fade in with a short white flash, unlocks should fade out, and the fade length should be adjustable per cell in the inspector like the fill flash.

Today `Lock` sets `_isLocked` and writes `new Color(1,0,0,1)` straight into `lockedSprite`, and `UnLock` writes `new Color(1,0,0,0)` the same way. The cell's other visuals follow a different pattern. `ToggleOn` and `ToggleOff` only stamp `toggleTime`, and `Update` works out each frame how far into `fillFlashTime` the cell is. So the lock overlay is the only sprite this class recolours outside `Update` after `Start`. Because `ToggleOff` unlocks up to four neighbours, clearing a line can make a scatter of red squares disappear all at once with no feedback.

I want the lock to work like the fill. `Lock` and `UnLock` will record when the change happened, and a small per-frame routine will turn that moment into a colour. A new public `lockFadeTime` next to `fillFlashTime`, defaulting to 0.25 seconds, sets the length. Locks tend to happen in the middle of play, so the fade should be shorter than the one-second fill flash. Unity gives existing prefabs the initializer value for a field they have never serialized, so scenes pick up the default without anyone touching them. When locking, the overlay goes from white to red with `Color.Lerp(lockCol, Color.white, 1-t)` while alpha rises with `t`, which is the same flash idea the fill uses. When unlocking, the red simply fades with alpha `1-t`.

I could reuse `toggleTime` and `fillFlashTime`, but they belong to the fill animation. `ToggleOff` stamps `toggleTime` on the cell being cleared, while the unlocks happen on its neighbours. One cell can also be mid-fill and get locked. Sharing the timestamp would let one animation restart the other, so the lock gets its own `lockToggleTime`.

The hard case is a reversal mid-fade. If a cell is locked and then unlocked a tenth of a second later, simply restamping the time would snap the overlay back to full red before fading it out. A small `StartLockFade` helper handles this. It takes the elapsed time of the running fade, capped at `lockFadeTime`, and backdates the new stamp by `lockFadeTime - elapsed`. The new fade then starts from the alpha the old one had reached. With a fade of 0.25 and a lock at time 2.0, the overlay at 2.1 is 0.4 into the fade, so its colour is (1, 0.6, 0.6) at alpha 0.4. Under the current code it would already be (1, 0, 0, 1). If `UnLock` runs at 2.1, the elapsed 0.1 backdates the stamp to 1.95. At 2.1 the unlock fade reads `t` = 0.6, so the alpha is 1 - 0.6 = 0.4, and the overlay carries on from where it was. When no fade is running, elapsed is capped at `lockFadeTime` and the stamp becomes plain `Time.time`.

`lockToggleTime` starts at `float.NegativeInfinity`, so a cell that has never been locked sits past the end of any fade. Elapsed is infinite, the routine takes the settled branch, and alpha stays 0 from the first frame. A default of zero would be wrong: every cell would run an unlock fade from full red at startup while `Time.time` is still under `lockFadeTime`. The same initial value means the first `Lock` gets a full fade, because elapsed is capped at `lockFadeTime` and the backdate comes out as zero.

I also need to guard against a zero or negative `lockFadeTime`, which someone could enter in the inspector to turn the effect off. `StartLockFade` never puts the stamp after `Time.time`, because `lockFadeTime - elapsed` is never negative once elapsed is capped. So elapsed in the animation routine is at least zero and can never be below a non-positive fade time. The division by `lockFadeTime` is never reached in that case, and the overlay just shows its final colour, which matches today's instant behaviour.

`Lock` and `UnLock` now return early when the cell is already in the requested state. Without that, calling `Lock` again on a locked cell would restart the white flash for no reason. `ToggleOff` already checks `isLocked` before calling `UnLock`, and the caller code in Grid checks `isLocked` before acting on a cell, so no current caller behaves any differently. The only effect a caller could notice is that a repeated call no longer produces a visible flash.

`Lock` and `UnLock` also stop touching `lockedSprite` directly, because the per-frame routine owns the sprite colour now. That also means `Lock` no longer depends on `Start` having looked up the sprite. `Start` still sets the overlay to transparent red, and the first `Update` call immediately writes the correct colour for whatever state the cell is in, so that line stays harmless.

The routine runs at the top of `Update`, next to the preview timer, and writes `lockedSprite.color` every frame, just as the fill code writes `fillSprite.color` every frame. It does not interact with `isLinePreview` or the fill colour, so line previews and fills look exactly as before. The header comment describes what each toggle animates, so it gains a sentence about the lock fade and about neighbours fading out when `ToggleOff` unlocks them.

A test should pin down four things. After `Lock`, the overlay alpha rises from 0 to 1 across `lockFadeTime` and ends at pure (1,0,0,1). After `UnLock`, the alpha falls to 0. Reversing halfway keeps the alpha continuous, for example 0.4 on both sides of the switch in the case above. With `lockFadeTime` set to 0, the overlay jumps straight to its final colour, with no division by zero and no flash.

@@ -1,8 +1,9 @@
 /*
  * One board square that keeps whether it is filled or locked and animates its fill sprite each
  * frame. ToggleOn and ToggleOff stamp a start time that Update turns into a white flash and fade
- * over fillFlashTime. ToggleOff also unlocks the four neighbouring cells. Grid sets isLinePreview
- * and resets linePreviewTime to make completed-line cells pulse.
+ * over fillFlashTime. Lock and UnLock fade the red lock overlay in or out over lockFadeTime, with
+ * a white flash on lock. ToggleOff also unlocks the four neighbouring cells, which fade out the
+ * same way. Grid sets isLinePreview and resets linePreviewTime to make completed-line cells pulse.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	public float		fillCycleSpeed = 1;
 	public Gradient		fillCycleGradient;
 	public float		fillFlashTime = 1;
+	public float		lockFadeTime = 0.25f;
 	
 	// line preview
 	public bool		isLinePreview;
@@ -28,6 +30,8 @@
 	float				toggleTime;
 	float				fillCycleT;
 	bool				_isLocked;
+	// start of the current lock fade; never locked means no fade is running
+	float				lockToggleTime = float.NegativeInfinity;
 	
 
 	public bool isOn
@@ -110,16 +114,32 @@
 	// permanently lock a cell
 	public void Lock ()
 	{
+		if (_isLocked)
+		{
+			return;
+		}
 		_isLocked = true;
-		lockedSprite.color = new Color(1,0,0,1);
+		StartLockFade();
 	}
 
 
 	// remove lock
 	public void UnLock ()
 	{
+		if (!_isLocked)
+		{
+			return;
+		}
 		_isLocked = false;
-		lockedSprite.color = new Color(1,0,0,0);
+		StartLockFade();
+	}
+
+
+	// begin a lock overlay fade, picking up from the current alpha if a previous fade is still running
+	void StartLockFade ()
+	{
+		float elapsed 	= Mathf.Min(Time.time - lockToggleTime, lockFadeTime);
+		lockToggleTime 	= Time.time - (lockFadeTime - elapsed);
 	}
 
 
@@ -143,9 +163,32 @@
 	}
 
 
+	// fade the lock overlay towards its current state
+	void AnimateLock ()
+	{
+		Color lockCol 	= new Color(1,0,0, isLocked ? 1 : 0);
+		float elapsed 	= Time.time - lockToggleTime;
+		if (elapsed < lockFadeTime)
+		{
+			float t = elapsed / lockFadeTime;
+			if (isLocked)
+			{
+				lockCol 	= Color.Lerp(lockCol, Color.white, 1-t); // flash white as the lock lands
+				lockCol.a 	= t;
+			}
+			else
+			{
+				lockCol.a 	= 1-t;
+			}
+		}
+		lockedSprite.color = lockCol;
+	}
+
+
 	void Update ()
 	{
 		// prep
+		AnimateLock();
 		linePreviewTime += Time.deltaTime * linePreviewSpeed;
 
 		fillCycleT 	= Mathf.Repeat(fillCycleT + Time.deltaTime * fillCycleSpeed, 1);
